When the management map starts up with saved buildings in the profile, the whole scene is searched for building slots twice: once to hook up the click handlers and again as soon as the first saved building needs its slot. Scene-wide searches are expensive and this one repeats work just done. Start-up should search for slots only once, with every saved building still landing in the same slot.

InitSlots calls FindSceneObjectsOfType for MOBuildingSlot, keeps the array in m_allSlots and subscribes both click handlers on each slot. GetSlotObject then finds m_slotInfoToObjectMap null on its first call and runs InitSlotMapping, which makes the same FindSceneObjectsOfType call into a local array just to fill the dictionary. That search looks through the loaded scene objects, so its cost grows with the scene and not only with the number of slots. The second search probably happens moments after the first, since the saved buildings are what need GetSlotObject, so it should find nothing new.

The smallest cure is to leave InitSlotMapping lazy and let it walk m_allSlots. That removes the search but keeps a second loop, a null test on every lookup and a helper whose only job is to copy an array the class already holds. I prefer to fill the dictionary in the loop that InitSlots already runs. GetSlotObject then becomes a plain lookup, and one method owns everything derived from the scan. The array length is known at that point, so the dictionary can be sized up front instead of growing as it fills. I also read GetSlotInfo into a local, because the current loop calls it once inside the assertion and again for the assignment.

Take a scene with 40 slots and a profile with three saved buildings. Today that means two scene searches, two loops of 40, and up to 80 GetSlotInfo calls if the assertion is active. Afterwards it is one search, one loop and 40 calls, and the three lookups return the same slot objects. With no saved buildings, today's code makes one search and never builds the dictionary; the new code still makes one search but also fills 40 entries that nobody reads, which is cheap next to a search.

That empty case brings the one visible difference: the assertion that slot infos are unique now runs on every start-up, not only when a building has to be placed. I accept this, because a duplicated slot info is a scene mistake whichever profile is loaded. If two slots do share an info, the indexer assignment still keeps the last one in the array. A slot info with no scene object still throws KeyNotFoundException from the indexer, as the comment below InitSlots says.

The new arrangement depends on order: InitSlots has to run before anything calls GetSlotObject, where the lazy test used to cover for that. I write this down in the comments on both methods. ManagementLogicDirector adds the component, calls Init and BeginCreateBuilding, and hooks the tool panel's events to the move, sell and cancel methods, all of which keep their signatures, so nothing changes for it. A scene test should pin down that each saved building ends up in the slot matching its info, that one click on a slot reaches the handler once, and that a missing slot still throws.

@@ -80,15 +80,26 @@
 
     #region Init and Load
 
+    /// <summary>
+    /// Makes the only scene search for slots. The same pass fills the map that GetSlotObject reads,
+    /// so this must run before any saved building is placed.
+    /// </summary>
     private void InitSlots()
     {
-        // Each slot gets both click handlers here, so later mode changes only swap delegates
-        // instead of resubscribing.
         m_allSlots = (MOBuildingSlot[])FindSceneObjectsOfType(typeof(MOBuildingSlot));
+        m_slotInfoToObjectMap = new Dictionary<BuildingSlot, MOBuildingSlot>(m_allSlots.Length);
         foreach (MOBuildingSlot slot in m_allSlots)
         {
+            // Each slot gets both click handlers here, so later mode changes only swap delegates
+            // instead of resubscribing.
             slot.Clicked += HandleSlotClicked;
             slot.BuildingClicked += HandleSlotBuildingClicked;
+
+            // Slot infos must be unique; the indexer assignment keeps the last object found for a
+            // repeated slot info.
+            BuildingSlot slotInfo = slot.GetSlotInfo();
+            IxleNor.Debug.Assert(!m_slotInfoToObjectMap.ContainsKey(slotInfo));
+            m_slotInfoToObjectMap[slotInfo] = slot;
         }
     }
 
@@ -171,25 +182,11 @@
 
     private Dictionary<BuildingSlot, MOBuildingSlot> m_slotInfoToObjectMap;
 
-    private void InitSlotMapping()
-    {
-        m_slotInfoToObjectMap = new Dictionary<BuildingSlot, MOBuildingSlot>();
-        MOBuildingSlot[] objects = (MOBuildingSlot[])FindSceneObjectsOfType(typeof(MOBuildingSlot));
-        foreach (MOBuildingSlot obj in objects)
-        {
-            // Slot infos must be unique; the indexer assignment keeps the last object found for a
-            // repeated slot info.
-            IxleNor.Debug.Assert(!m_slotInfoToObjectMap.ContainsKey(obj.GetSlotInfo()));
-            m_slotInfoToObjectMap[obj.GetSlotInfo()] = obj;
-        }
-    }
-
+    /// <summary>
+    /// Plain lookup in the map filled by InitSlots, which must have run first.
+    /// </summary>
     private MOBuildingSlot GetSlotObject(BuildingSlot slotInfo)
     {
-        if (m_slotInfoToObjectMap == null)
-        {
-            InitSlotMapping();
-        }
         return m_slotInfoToObjectMap[slotInfo];
     }
 
